The accounting self-test can pass while the behaviour it guards is broken. The stable uid check would accept a uid that ignores its inputs. The missing-organization check sends an event with no occurrence time, so a rejection for that reason counts as success. The customer return check would accept an entry posted entirely against one account role. Each check should fail when its own rule is broken: different entities get different uids, the sale's timestamps are filled in and agree with each other, and a return involves at least two account roles. Run must stay callable as it is today.

The self-test has three checks, and each is looser than its name promises. None is wrong about what it asserts; the trouble is how much broken behaviour fits through. Since a self-test exists only to fail at the right moment, I treat a check that passes for the wrong reason as a bug in its logic, and I want to close that gap in all three without loosening anything already demanded.

The uid check calls Build twice with the same installation, "Product" and 10L, and throws if the results differ. A Build that returned one constant for everything would satisfy it, and so would one that dropped the entity id. That matters because a uid shared by two products would merge their analytics silently. The missing half is distinctness: changing the installation, the entity type or the id must each change the result.

For inputs I keep the existing result for "Product" 10 as the reference and vary one argument at a time. If Build ignored the id, today's comparison for 10 and 10 is equal and passes; with the added comparison, 11 gives the same uid as 10 and the check throws. The second installation differs only in its last digit, so a policy that uses just part of the Guid is more likely to be caught. For the type I use "Warehouse", which is probably a kind the policy already accepts, given that the return document carries a warehouse dimension uid. That acceptance still has to be checked.

The missing-organization check is subtler. It treats any InvalidOperationException from ProjectSale as proof that the organization rule works, yet the envelope also leaves OccurredAtUtc at its default. If the service validates the timestamp, it may well reject the event before it looks at the organization. Removing the organization rule would then go unnoticed, because the timestamp failure still sets failed to true.

The sale payload has a related flaw. Its document time is fixed at 10:00 on 25 August 2026, while its durable creation time is whatever the clock says during the run. The distance between the two depends on the day the test runs, so a plausibility rule could reject the sale on some dates and not on others. I want one fixed instant, 07:00 UTC on the same date, used for both the envelope and the creation time. That matches 10:00 local at a three-hour offset. DateTime.UtcNow in both places would fill the gap too, but would keep the dependence on the clock.

I considered narrowing the catch by matching the exception message. That would tie the test to wording owned by the service, and I would have to assume what the text is. Removing the other known fault from the input is sturdier. The catch stays as broad as it is now, so the comment beside it should say what that demands of the inputs. It is not complete proof: the last argument to ProjectSale is still null, and an InvalidOperationException caused by that would still count as a pass.

The return check builds an entry for a total of 100, a cost of 50 and a cash payment of 100, and demands that the lines balance. The lookup answers every role with account 1 and binding 1. A handler that debited and credited the same role would therefore balance perfectly. Balance is an arithmetic property, and on its own it cannot show that value moves between accounts.

The lookup is the natural place to observe this, because the handler gets its accounts through it. I make it number roles in the order they are first requested and give the same answer when a role is repeated. If a handler asks for one role twice, today it gets account 1 both times and the check passes; afterwards it still gets account 1 both times, but the count of resolved roles is 1 and the check throws. If it asks for two different roles, it gets accounts 1 and 2 and the count is 2, which passes.

I set the floor at two and not at four. A refund plus a cost reversal probably touches four roles, but the exact number belongs to the posting rule and could change with the chart of accounts. Two is what double entry needs in any design. The count does have a limit: a handler that resolves several roles and then posts everything to one of them would still pass. Inspecting the accounts on the built lines would be tighter, but it would tie this check to the shape of those lines.

The integration tests call Run with no arguments, and that call stays valid. What a caller could notice is a new InvalidOperationException if the uid policy or the return handler really breaks one of these rules, which is the purpose. The numbering uses a dictionary, so the generic collections namespace is needed, and the descriptions of the uid check and the lookup need rewording because they would otherwise be false. To confirm the new checks bite, I would temporarily make Build ignore each argument in turn and make the handler reuse a single role, expecting a failure each time.

@@ -1,12 +1,14 @@
 /*
  * Runs three projection and posting checks, each throwing InvalidOperationException when its
- * expectation fails. StableUidDeterministic calls Build twice with the same inputs and requires
- * equal results. MissingOrganizationBlocked requires ProjectSale to reject a sale event whose
- * envelope sets no organization external key. CustomerReturnBalances builds posting lines for a
- * one-line return and demands that they balance. The nested Lookup resolves every role code to
- * account 1, binding 1 and organization 1.
+ * expectation fails. StableUidDeterministic requires equal results from Build for equal inputs and
+ * different results when the installation, the entity type or the entity id differs.
+ * MissingOrganizationBlocked requires ProjectSale to reject a sale event whose envelope sets no
+ * organization external key. CustomerReturnBalances builds posting lines for a one-line return and
+ * demands that they balance and that at least two account roles were resolved. The nested Lookup
+ * gives each role code its own account and binding, all in organization 1.
  */
 using System;
+using System.Collections.Generic;
 using NorvaFen.Accounting.Core;
 
 namespace NorvaFen.Accounting.Integration
@@ -26,15 +28,28 @@
             var a = NorvafenAnalyticStableUidPolicy.Build(inst, "Product", 10L);
             var b = NorvafenAnalyticStableUidPolicy.Build(inst, "Product", 10L);
             if (a != b) throw new InvalidOperationException("Stable analytic uid drift.");
+
+            // Equal results alone would also come from a constant, so each input is varied in turn
+            // and has to change the uid.
+            Guid otherInst = Guid.Parse("35AAB924-73A6-47A9-BE46-5D031192DA03");
+            var byInstallation = NorvafenAnalyticStableUidPolicy.Build(otherInst, "Product", 10L);
+            var byType = NorvafenAnalyticStableUidPolicy.Build(inst, "Warehouse", 10L);
+            var byId = NorvafenAnalyticStableUidPolicy.Build(inst, "Product", 11L);
+            if (a == byInstallation) throw new InvalidOperationException("Stable analytic uid ignores the installation.");
+            if (a == byType) throw new InvalidOperationException("Stable analytic uid ignores the entity type.");
+            if (a == byId) throw new InvalidOperationException("Stable analytic uid ignores the entity id.");
         }
 
         static void MissingOrganizationBlocked()
         {
             var payload = "{\"saleId\":1}";
-            // No organization key is assigned on the envelope, and OccurredAtUtc is left at its
-            // default.
+            // One fixed instant serves the envelope and the sale, so the timestamps agree with the
+            // document time and do not depend on when the test runs.
+            var occurredAtUtc = new DateTime(2026, 8, 25, 7, 0, 0, DateTimeKind.Utc);
+            // No organization key is assigned on the envelope.
             var env = new IntegrationEventEnvelope
             {
+                OccurredAtUtc = occurredAtUtc,
                 EventId = Guid.NewGuid(),
                 EventType = "SALE_POSTED",
                 SchemaVersion = 1,
@@ -52,14 +67,15 @@
             {
                 SaleId = 1, SaleNumber = "SALE-000001",
                 DocumentLocalTime = new DateTime(2026, 8, 25, 10, 0, 0),
-                DurableCreatedAtUtc = DateTime.UtcNow, WarehouseId = 1, CashRegisterId = 1, TotalMinor = 100
+                DurableCreatedAtUtc = occurredAtUtc, WarehouseId = 1, CashRegisterId = 1, TotalMinor = 100
             };
             sale.Items.Add(new NorvafenRetailItemPayload { ProductId = 1, ProductName = "X", QuantityDecimal = "1", UnitPriceMinor = 100, LineTotalMinor = 100, CostTotalMinor = 50 });
             sale.Payments.Add(new NorvafenRetailPaymentPayload { PaymentType = "Cash", AmountMinor = 100 });
             var svc = new NorvafenRetailProjectionService();
             bool failed = false;
             // Any InvalidOperationException counts as a pass, including ones raised for other
-            // reasons. The last argument is null.
+            // reasons, so the event and the sale must have no known fault besides the missing
+            // organization. The last argument is null.
             try { svc.ProjectSale(env, sale, 1, null); }
             catch (InvalidOperationException) { failed = true; }
             if (!failed) throw new InvalidOperationException("Missing organization key was accepted.");
@@ -76,19 +92,33 @@
             // a separate amount that the built lines must also keep balanced.
             doc.Lines.Add(new AccountingDocumentLineDraft { ExternalProductKey = "P", ProductNameSnapshot = "X", LineTotalMinor = 100, CostTotalMinor = 50 });
             doc.Payments.Add(new AccountingDocumentPaymentDraft { PaymentType = "Cash", AmountMinor = 100 });
-            var built = new CustomerReturnV1PostingRuleHandler().Build(new PostingBuildContext { AccountingDocumentId = 1, OrganizationId = 1, AccountingDateLocal = doc.AccountingDateLocal, PostingRuleRevisionId = 1, Accounts = new Lookup() }, doc);
+            var lookup = new Lookup();
+            var built = new CustomerReturnV1PostingRuleHandler().Build(new PostingBuildContext { AccountingDocumentId = 1, OrganizationId = 1, AccountingDateLocal = doc.AccountingDateLocal, PostingRuleRevisionId = 1, Accounts = lookup }, doc);
             AccountingInvariantPolicy.DemandBalanced(built.Lines);
+            // Balance covers amounts only. With fewer than two roles, both sides of the entry would
+            // sit on one account and still balance.
+            if (lookup.ResolvedRoleCount < 2) throw new InvalidOperationException("Customer return resolved fewer than two account roles.");
         }
 
         /// <summary>
-        /// Every role resolves to the same account, so the balance check covers amounts only, not
-        /// account choice.
+        /// Gives each role code its own account and binding, numbered from 1 in the order the roles
+        /// are first requested. A repeated role gets the same answer again.
         /// </summary>
         sealed class Lookup : IAccountRoleLookup
         {
+            readonly Dictionary<string, int> _accountByRole = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public int ResolvedRoleCount { get { return _accountByRole.Count; } }
+
             public AccountRoleResolution Resolve(string roleCode)
             {
-                return new AccountRoleResolution { BindingId = 1, OrganizationId = 1, RoleCode = roleCode, AccountId = 1, EffectiveFrom = new DateTime(2026, 1, 1) };
+                int accountId;
+                if (!_accountByRole.TryGetValue(roleCode, out accountId))
+                {
+                    accountId = _accountByRole.Count + 1;
+                    _accountByRole.Add(roleCode, accountId);
+                }
+                return new AccountRoleResolution { BindingId = accountId, OrganizationId = 1, RoleCode = roleCode, AccountId = accountId, EffectiveFrom = new DateTime(2026, 1, 1) };
             }
         }
     }
